Text that uses the sym or mute dictionaries is slow to prepare. Every call compiles a new regex, and each piece of split text is checked against every dictionary entry in turn. Large dictionaries and long narrations make this cost add up. The sources produced must stay exactly the same.

When either dictionary has entries, `GetWithDictionary` builds one alternation of all the words. It creates that regex with `RegexOptions.Compiled` and calls `Split` on it once. Compiling turns the pattern into IL, and that pays off only when the same instance is reused many times. This instance is thrown away after a single `Split`, on every call to `Get`. Then `ApplyDictionary` runs for every piece, including the empty pieces `Split` produces. For each one it does `FirstOrDefault` over all sym entries and, on a miss, over all mute entries. So the work grows as pieces times entries. Most pieces are plain text between words, so they miss, and the mute list is usually scanned to the end.

The regex built in this call is used once, so I drop `RegexOptions.Compiled` and let the interpreter handle that single split. The dictionaries already arrive inside `GetWithDictionary`, so I build a `Dictionary<string, SymEntry>` and a `HashSet<string>` of mute words there. `ApplyDictionary` then uses `TryGetValue` and `Contains` instead of linear searches. Both collections use `StringComparer.InvariantCulture`, which matches the `StringComparison.InvariantCulture` equality used now. Its hash codes agree with that equality, so culture-equal strings still find each other. I keep the value as the `SymEntry` itself so nothing depends on the type of `Sym`.

There is one edge case. If a word appears twice in the sym list, `FirstOrDefault` picks the first entry, so the lookup adds a word only if it is not already present. Precedence stays the same: the sym lookup runs before the mute check, so a word in both dictionaries still becomes a sym source. I build the lookups after the regex, so an entry whose word is null still fails first in `Regex.Escape`, as it does now. `ApplyDictionary` is private, so changing its parameter types affects no caller. A test should check duplicate sym words, a word in both dictionaries, and the leading empty piece.

Take "ABCD" with sym "ABC" as an example. Today `Split` gives "", "ABC" and "D", and each piece scans the lists. With the change the same three pieces are looked up by hash. The result is the same: an empty text source, a sym source for "ABC", and a text source "D".

@@ -81,24 +81,36 @@
             // "ABCD" yields "ABC" rather than "AB".
             var regexes = symss.Concat(mutess).OrderByDescending(x => x.Length);
             var regexStr = string.Join("|", regexes);
-            var regex = new Regex($@"(?:{regexStr})", RegexOptions.Compiled);
+            // The regex is built per call and used for a single Split, so it is interpreted
+            // rather than compiled.
+            var regex = new Regex($@"(?:{regexStr})");
+
+            var symLookup = new Dictionary<string, SymEntry>(StringComparer.InvariantCulture);
+            foreach (var entry in syms)
+            {
+                // The first entry for a word wins when the sym list repeats it.
+                if (!symLookup.ContainsKey(entry.Word))
+                {
+                    symLookup.Add(entry.Word, entry);
+                }
+            }
+            var muteWords = new HashSet<string>(mutes.Select(x => x.Word), StringComparer.InvariantCulture);
 
             // Split can yield empty pieces, for example first when the text begins with a
             // dictionary word; these also pass through ApplyDictionary and reach Create.
-            return regex.Split(text).SelectMany(x => ApplyDictionary(x, syms, mutes));
-        }
-
-        private IEnumerable<IHitachiSource> ApplyDictionary(string splited, IReadOnlyCollection<SymEntry> syms,
-            IReadOnlyCollection<MuteEntry> mutes)
+            return regex.Split(text).SelectMany(x => ApplyDictionary(x, symLookup, muteWords));
+        }
+
+        private IEnumerable<IHitachiSource> ApplyDictionary(string splited, Dictionary<string, SymEntry> syms,
+            HashSet<string> mutes)
         {
             // Matching is exact and culture-invariant on the whole piece; a word present in both
             // dictionaries becomes a sym source because syms are checked first.
-            var sym = syms.FirstOrDefault(x => x.Word.Equals(splited, StringComparison.InvariantCulture));
-            if (sym != null)
+            if (syms.TryGetValue(splited, out var sym))
             {
                 yield return new HitachiSymSource(splited, sym.Sym);
             }
-            else if (mutes.FirstOrDefault(x => x.Word.Equals(splited, StringComparison.InvariantCulture)) != null)
+            else if (mutes.Contains(splited))
             {
                 yield return new HitachiMuteSource(splited);
             }
